In the places table, every cell edit saves a whole row built from the values the row had when the table was last rendered. If someone changes two cells of the same row in quick succession, for example Dim1 and then Dim2, before the table has re-rendered with the saved data, the second save sends the old Dim1 again and silently undoes the first edit. Edits in the name, dimension and default tool cells of one row should build on each other until fresh data arrives, so no change that was just entered is lost.

Each editable column factory in this part of LocationDetailComponents hands CreatePlaceIdFragment or CreatePlaceNameFragment a setter closure over the row it is rendering. Dim1Setter, Dim2Setter, Dim3Setter, NameSetter and DefDuploNrSetter all do the same thing today: they call the LocationPlaceCuo constructor with this.row's fields and put x in one position. ValueChangedHandler.Invoke applies the setter and passes the result straight to SavePlace. So the saved row is always "the snapshot the cell was rendered from, with one field replaced".

That is correct only as long as nothing else in the row has changed since the render. The cells of one row each hold their own setter over the same captured row, and the input never writes its value back; EditCellFragment's CellValue comment says as much. Until the places cell gets new data and the table renders new row instances, every setter of that row still starts from the old snapshot.

Concretely, take a row (7, 3, 1, 2, 4, …) in the documented constructor order Id, LocationId, Dim1, Dim2, Dim3. The user sets Dim1 to 9: Dim1Setter yields (7, 3, 9, 2, 4, …) and SavePlace receives that. Before the table re-renders, the user sets Dim2 to 5: Dim2Setter still reads Dim1 from the snapshot and yields (7, 3, 1, 5, 4, …). The second save puts Dim1 back to 1. The same happens across the name cell and the default tool cell, since NameSetter and DefDuploNrSetter copy every other field from the snapshot too. The user sees 9 in the Dim1 input and has no hint that it was just overwritten.

What I want is that a setter starts from the most recent version of the row that any setter of the same rendered row has produced, and that this memory disappears as soon as the table renders fresh rows. That second part matters as much as the first: once the data is reloaded, the rendered row is the truth and any remembered version must not leak into later saves.

The code itself suggests a couple of ways to get there. One is to read the current list out of the places cell and look the row up by Id before building the new one. But that goes through LoadingState, and while the list is reloading there may be no list to read; it also does not help with edits made before SavePlace has written anything back, which is exactly the window where the problem bites. Another is to key remembered rows by Id in some per-component store. Ids are not unique while a row is new: DeleteButtonFragment treats Id 0 as a row that has not been saved yet, so several new rows probably share Id 0 and would trample each other's edits.

Keying by the rendered row instance avoids both. Every setter already captures that instance, the table receives the list as the same IEnumerable reference without copying, so all cells of one row share it, and a reload produces new instances, which naturally start with no memory. A ConditionalWeakTable keyed by LocationPlaceCuo gives exactly that lifetime: the entry lives as long as the rendered row and vanishes with it, with no explicit clean-up and no need to hook into SavePlace or LoadPlaces. It also does not depend on LocationPlaceCuo's equality, because the table compares keys by reference; two new rows with identical fields stay apart. LocationPlaceCuo is constructed with new and held in reference fields throughout, so it is probably a class and can serve as a key; that has to hold for this to compile.

I will add two small static helpers next to the setters. One returns the remembered latest version for a rendered row, or the row itself if none of its cells has been edited since it was rendered. The other stores a newly built row as the latest version for that rendered row and returns it, so each setter stays a single expression. The setters then read their other fields from the helper's result instead of from this.row, and record what they return.

This also covers DefDuploNrSetter without touching how it is constructed elsewhere: it only needs the row, which it already captures, so the existing call with just the row keeps compiling and now takes part as well. That matters because a default tool edit followed by a dimension edit was lost in the same way. I leave its behaviour of writing x into the DefTool position alone; that is how its one caller uses it for the default tool column, and changing it is a separate question.

NameSetter keeps its current rule that x is always wrapped in Some, so clearing the input still stores Some(""). Only the source of the other fields changes. Id and LocationId now also come from the latest version, but no setter ever changes those two, so they are the same as in the snapshot.

Edge cases: if a save fails, the remembered version still holds the rejected value until the table renders new rows, so the next edit in that row resends it. That seems the lesser evil, since the input already shows that value to the user; whether SavePlace reloads the list on failure, which would clear the memory, still has to be checked. Changing the same cell twice simply replaces the remembered version, so the last value wins. The table is static, so it spans components, but entries are keyed by instances that belong to one component's list, so they cannot cross over unless row instances are shared between views, which seems unlikely. Blazor runs these handlers one at a time per circuit, so I do not add locking.

Several comments become false and have to follow: the file header says setters copy the captured row, the setter field of ValueChangedHandler says every other field comes from the snapshot, NameSetter's and Dim2Setter's docs say other fields are copied from the captured row, Dim1CellFactory's doc talks about "this row's own field values", and DefDuploNrSetter's summary says each call builds from that row's fields. I will reword each to say the row starts from the latest edited version of the rendered row. Dim1Setter's example keeps its values but states that it holds for a row not yet edited since rendering.

Under the new code the example above goes: setting Dim1 to 9 yields (7, 3, 9, 2, 4, …) and records it; setting Dim2 to 5 starts from that and yields (7, 3, 9, 5, 4, …). After a reload renders a new instance with, say, (7, 3, 9, 5, 4, …), the next Dim3 edit to 8 starts from that fresh instance and yields (7, 3, 9, 5, 8, …), with no trace of the earlier memory.

A test should pin down that two different setters over the same row instance compose their fields in either order; that a structurally equal but distinct instance starts from its own values; that a second edit to the same field replaces the first; that NameSetter still turns "" into Some(""); and that DefDuploNrSetter's edit survives a following Dim edit on the same rendered row.

@@ -1,8 +1,10 @@
 /*
  * Builds the cell and attribute render fragments for an editable MudBlazor table of location
  * places, written against Fun.Blazor's render-fragment types. Column factories take a row (or an
- * int value), read one field, and pair it with a setter closure that copies the captured row with
- * one field replaced. When a MudInput changes, ValueChangedHandler applies that setter and passes
+ * int value), read one field, and pair it with a setter closure that copies the latest edited
+ * version of the captured row with one field replaced, so edits in several cells of one row build
+ * on each other until the table renders fresh rows. When a MudInput changes, ValueChangedHandler
+ * applies that setter and passes
  * the new row to SavePlace. RefreshAction passes the shared places cell to LoadPlaces, and
  * DeleteAction passes it to DeletePlace. Every attribute or cell renderer takes a starting
  * sequence number and returns the next free one, so callers must pass the returned value on to the
@@ -58,8 +60,9 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public global::FSharp.Data.Adaptive.ChangeableValue<global::Fun.Result.LoadingState<global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Share.Process.LocationPlaceCuo>>> places;
     /// <summary>
-    /// Turns the new input value into a full row. The Dim setters below build it from the row
-    /// captured when the cell was rendered, so every other field comes from that snapshot.
+    /// Turns the new input value into a full row. The setters below build it from the latest
+    /// edited version of the row captured when the cell was rendered, so fields changed in the
+    /// row's other cells since that render are kept rather than reset to the snapshot.
     /// </summary>
     public global::Microsoft.FSharp.Core.FSharpFunc<int, global::LanriNor.Share.Process.LocationPlaceCuo> setter;
     public ValueChangedHandler(int locationId, global::LanriNor.Client.Components.ProcessApi processApi, global::FSharp.Data.Adaptive.ChangeableValue<global::Fun.Result.LoadingState<global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Share.Process.LocationPlaceCuo>>> places, global::Microsoft.FSharp.Core.FSharpFunc<int, global::LanriNor.Share.Process.LocationPlaceCuo> setter) {
@@ -397,7 +400,39 @@
   }
 
   /// <summary>
-  /// Setter for the name column: it returns a copy of the captured row with Name replaced.
+  /// Latest version of each rendered row that the cell setters have produced, keyed by the row
+  /// instance the table rendered. Keys are compared by reference, so two rows with equal fields
+  /// (for example two new rows with Id 0) never share an entry. A reload renders new row
+  /// instances, which start without an entry, and the old entries go away with the rows they
+  /// belong to.
+  /// </summary>
+  private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<global::LanriNor.Share.Process.LocationPlaceCuo, global::LanriNor.Share.Process.LocationPlaceCuo> editedPlaces = new global::System.Runtime.CompilerServices.ConditionalWeakTable<global::LanriNor.Share.Process.LocationPlaceCuo, global::LanriNor.Share.Process.LocationPlaceCuo>();
+
+  /// <summary>
+  /// Returns the row a setter should start from: the latest version built by an earlier edit in
+  /// any cell of the rendered row, or the rendered row itself if none of its cells has been
+  /// edited since it was rendered.
+  /// </summary>
+  internal static global::LanriNor.Share.Process.LocationPlaceCuo EditedPlace(global::LanriNor.Share.Process.LocationPlaceCuo row) {
+    global::LanriNor.Share.Process.LocationPlaceCuo latest;
+    if (editedPlaces.TryGetValue(row, out latest)) {
+      return latest;
+    }
+    return row;
+  }
+
+  /// <summary>
+  /// Records updated as the latest version of the rendered row and returns it, so the next edit
+  /// in any cell of that row starts from it. Editing the same cell again replaces the entry.
+  /// </summary>
+  internal static global::LanriNor.Share.Process.LocationPlaceCuo RememberEditedPlace(global::LanriNor.Share.Process.LocationPlaceCuo row, global::LanriNor.Share.Process.LocationPlaceCuo updated) {
+    editedPlaces.AddOrUpdate(row, updated);
+    return updated;
+  }
+
+  /// <summary>
+  /// Setter for the name column: it returns a copy of the latest edited version of the captured
+  /// row with Name replaced.
   /// </summary>
   [global::System.Serializable]
   internal sealed class NameSetter : global::Microsoft.FSharp.Core.FSharpFunc<string, global::LanriNor.Share.Process.LocationPlaceCuo> {
@@ -407,12 +442,13 @@
       this.row = row;
     }
     /// <summary>
-    /// All other fields are copied from the captured row. x is always wrapped in Some, so clearing
-    /// the input stores Some("") rather than no name. For example, a row whose Name is None that is
-    /// saved with "" ends up with Some("").
+    /// All other fields are copied from the latest edited version of the captured row. x is always
+    /// wrapped in Some, so clearing the input stores Some("") rather than no name. For example, a
+    /// row whose Name is None that is saved with "" ends up with Some("").
     /// </summary>
     public override global::LanriNor.Share.Process.LocationPlaceCuo Invoke(string x) {
-      return new global::LanriNor.Share.Process.LocationPlaceCuo(this.row.Id, this.row.LocationId, this.row.Dim1, this.row.Dim2, this.row.Dim3, FSharpOption<string>.Some(x), this.row.DefTool, this.row.DefDuploNr);
+      global::LanriNor.Share.Process.LocationPlaceCuo current = LocationDetailComponents.EditedPlace(this.row);
+      return LocationDetailComponents.RememberEditedPlace(this.row, new global::LanriNor.Share.Process.LocationPlaceCuo(current.Id, current.LocationId, current.Dim1, current.Dim2, current.Dim3, FSharpOption<string>.Some(x), current.DefTool, current.DefDuploNr));
     }
   }
 
@@ -456,11 +492,13 @@
     }
     /// <summary>
     /// Constructor order is Id, LocationId, Dim1, Dim2, Dim3, Name, DefTool, DefDuploNr. For
-    /// example, a row (7, 3, 1, 2, 4, …) with x = 9 becomes (7, 3, 9, 2, 4, …), with the last three
-    /// fields unchanged.
+    /// example, a row (7, 3, 1, 2, 4, …) not yet edited since rendering, with x = 9, becomes
+    /// (7, 3, 9, 2, 4, …), with the last three fields unchanged. If another cell of the row was
+    /// edited first, its value is kept: after Dim2 was set to 5, x = 9 gives (7, 3, 9, 5, 4, …).
     /// </summary>
     public override global::LanriNor.Share.Process.LocationPlaceCuo Invoke(int x) {
-      return new global::LanriNor.Share.Process.LocationPlaceCuo(this.row.Id, this.row.LocationId, x, this.row.Dim2, this.row.Dim3, this.row.Name, this.row.DefTool, this.row.DefDuploNr);
+      global::LanriNor.Share.Process.LocationPlaceCuo current = LocationDetailComponents.EditedPlace(this.row);
+      return LocationDetailComponents.RememberEditedPlace(this.row, new global::LanriNor.Share.Process.LocationPlaceCuo(current.Id, current.LocationId, x, current.Dim2, current.Dim3, current.Name, current.DefTool, current.DefDuploNr));
     }
   }
 
@@ -483,7 +521,7 @@
     }
     /// <summary>
     /// A new Dim1Setter is made for each row, so an edit in this cell is written back onto this
-    /// row's own field values.
+    /// row's own field values, including edits made in its other cells since it was rendered.
     /// </summary>
     public override global::Fun.Blazor.NodeRenderFragment Invoke(global::LanriNor.Share.Process.LocationPlaceCuo row) {
       int dim = row.Dim1;
@@ -503,10 +541,11 @@
     }
     /// <summary>
     /// Same constructor order as Dim1Setter; x goes in the fourth position, and every other field
-    /// comes from the captured row.
+    /// comes from the latest edited version of the captured row.
     /// </summary>
     public override global::LanriNor.Share.Process.LocationPlaceCuo Invoke(int x) {
-      return new global::LanriNor.Share.Process.LocationPlaceCuo(this.row.Id, this.row.LocationId, this.row.Dim1, x, this.row.Dim3, this.row.Name, this.row.DefTool, this.row.DefDuploNr);
+      global::LanriNor.Share.Process.LocationPlaceCuo current = LocationDetailComponents.EditedPlace(this.row);
+      return LocationDetailComponents.RememberEditedPlace(this.row, new global::LanriNor.Share.Process.LocationPlaceCuo(current.Id, current.LocationId, current.Dim1, x, current.Dim3, current.Name, current.DefTool, current.DefDuploNr));
     }
   }
 
@@ -548,10 +587,11 @@
     }
     /// <summary>
     /// x goes in the fifth position, and Id, LocationId, Dim1, Dim2, Name, DefTool and DefDuploNr
-    /// are copied unchanged.
+    /// are copied unchanged from the latest edited version of the captured row.
     /// </summary>
     public override global::LanriNor.Share.Process.LocationPlaceCuo Invoke(int x) {
-      return new global::LanriNor.Share.Process.LocationPlaceCuo(this.row.Id, this.row.LocationId, this.row.Dim1, this.row.Dim2, x, this.row.Name, this.row.DefTool, this.row.DefDuploNr);
+      global::LanriNor.Share.Process.LocationPlaceCuo current = LocationDetailComponents.EditedPlace(this.row);
+      return LocationDetailComponents.RememberEditedPlace(this.row, new global::LanriNor.Share.Process.LocationPlaceCuo(current.Id, current.LocationId, current.Dim1, current.Dim2, x, current.Name, current.DefTool, current.DefDuploNr));
     }
   }
 
@@ -584,8 +624,8 @@
 
   /// <summary>
   /// Int-to-row closure over one captured row, with the same shape as the Dim setters. Each call
-  /// builds a new LocationPlaceCuo from that row's fields and x, and the captured row itself is
-  /// never changed.
+  /// builds a new LocationPlaceCuo from the latest edited version of that row and x, and records
+  /// it as the row's latest version; the captured row itself is never changed.
   /// </summary>
   [global::System.Serializable]
   internal sealed class DefDuploNrSetter : global::Microsoft.FSharp.Core.FSharpFunc<int, global::LanriNor.Share.Process.LocationPlaceCuo> {
@@ -595,7 +635,8 @@
       this.row = row;
     }
     public override global::LanriNor.Share.Process.LocationPlaceCuo Invoke(int x) {
-      return new global::LanriNor.Share.Process.LocationPlaceCuo(this.row.Id, this.row.LocationId, this.row.Dim1, this.row.Dim2, this.row.Dim3, this.row.Name, x, this.row.DefDuploNr);
+      global::LanriNor.Share.Process.LocationPlaceCuo current = LocationDetailComponents.EditedPlace(this.row);
+      return LocationDetailComponents.RememberEditedPlace(this.row, new global::LanriNor.Share.Process.LocationPlaceCuo(current.Id, current.LocationId, current.Dim1, current.Dim2, current.Dim3, current.Name, x, current.DefDuploNr));
     }
   }
 }
